The account management menu marks the email and safety lock entries with a warning badge when something needs attention, but the badge carries no words. A player sees a mark and has to open the page to learn what it means.

While an entry is badged, show a short, readable warning directly below it: for email, that no address is on file and one should be added; for safety lock, that the player should check its phone number. The warning must appear and disappear together with the badge, including when the registration status changes while the menu is displayed. Badge conditions stay as they are.

UpdateUI is the only place where this view turns account state into something visible, and all it does is choose a class list. When AccountManagement.Email is null or empty, _emailButton gets a one-item list holding warning-badge, and otherwise it gets an empty list. The safety lock button follows the same rule with AccountManagement.UnverifiedPhoneNumber. No text is set in either branch, so the player gets a mark without an explanation.

The cause is that the reason for the badge exists only in the condition. At the moment the code tests the email, it knows that the email is missing, yet it passes on only a generic class that both entries share. Two badged entries therefore carry the same marker, although one concerns an address and the other a phone number. The fix is to give each condition its own sentence at the same point where the badge is decided.

One option is the tooltip property of VisualElement. I reject it because tooltips are an editor feature in UI Toolkit and do not appear in a running player by themselves. They also depend on hovering, which a touch screen does not offer. A Label that is simply present on the page needs no gesture and works the same on every platform.

The next question is where the Label goes. Putting it inside the button is tempting, but the button probably lays out its own title and icon in a row, and an extra child could squeeze them. I insert it as a sibling instead, at the index of the button plus one in the button's parent. If the email button sits at index 0, its text lands at index 1 and everything after it moves down by one.

Inserting the first text shifts the later siblings, so a fixed index for the safety lock would be fragile. AddWarningText asks the container for IndexOf(button) at the time of each call, so the second insertion already accounts for the first if both buttons share a parent. If they sit in different containers, each call uses the parent of its own button, and that works as well.

The order inside Bind matters. The button fields are used only after base.Bind() today, so I create the labels after that call and before UpdateUI. If they were created later, the first UpdateUI would dereference a null Label. Because that first UpdateUI follows directly, each text also gets its correct visibility before Bind goes on to the click handlers.

I want the badge and the text to be impossible to separate, so both go through one small method, SetWarning, which takes the button, the label and a single bool. The two if/else blocks in UpdateUI then shrink to one call each. Keeping the blocks and adding a display assignment to all four branches would also work, but it leaves four places where a later change could update one half and forget the other.

I keep calling SetClasses with a List<string> of either one item or none, exactly as the present branches do. EnableInClassList would read more directly, but it touches only one class, while the comment on UpdateUI says that the class list is rebuilt. Swapping one for the other might change how the buttons look, and that is not part of this need.

Take an account with Email null and UnverifiedPhoneNumber "5550100". Under the present lines the email button gets warning-badge, the safety lock button gets an empty list, and no words appear. Under the new lines the class lists are the same, the label below email has DisplayStyle.Flex and reads "No email address on file. Add one to this account.", and the label below safety lock has DisplayStyle.None.

Now suppose that a RegistrationStatusUpdated signal arrives after that account has gained an email. OnRegistrationStatusUpdated calls UpdateUI, the email check yields false, and SetWarning passes an empty list and sets the email label to DisplayStyle.None. None removes the label from layout, so the entries close up again without a gap. Setting visibility to hidden would leave an empty strip under a healthy entry, which is why I use display.

The safety lock wording needs care. The condition looks at UnverifiedPhoneNumber, and an empty value may not prove that the account has no number at all, because a verified one is probably kept elsewhere. A flat claim that no phone number exists could then be wrong. "Check that your safety lock has a phone number." holds in both situations. Whether the condition itself should change is a separate question, so I leave it alone.

The look is set inline, since this view is where the labels are created and they have no stylesheet rule of their own. I set only what the text needs: normal white space so that a long sentence wraps on a narrow screen, an amber colour, and a margin of 8 on the left, right and bottom. I leave the font size alone so that it comes from the surrounding styles. The contrast of the amber against the page background still has to be checked on a device.

The label is not a second way into the page. It uses PickingMode.Ignore, so it never becomes the target of a tap, and the button above it stays the only one of the two with a click handler. The sentences are English constants in the class; if the project routes text through a localisation layer, these two should probably go through it too. The settings screen opens this view through NavigationController.Show<UIAccountManagementSettings>(), and that call needs nothing new.

A test should cover the four combinations of empty and filled Email and UnverifiedPhoneNumber, and assert that each label is displayed exactly when its button has the badge. It should also assert that each label directly follows its button in the parent. A last case should change the email, send RegistrationStatusUpdated while the view is displayed, and expect the badge and the text to go together. The comments that speak only of badges need to mention the texts too, so I update them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the account management menu. Each of its five entries logs an entry-point analytics event
  * and then pushes its own settings page onto the navigation stack. The email and safety lock
- * entries show a warning badge while the account has no email, or no unverified phone number, on
- * file. UpdateUI sets those badges once in Bind. It runs again on every RegistrationStatusUpdated
+ * entries show a warning badge, and a text below the entry that says what to look at, while the
+ * account has no email, or no unverified phone number, on file. UpdateUI sets the badges and texts
+ * once in Bind. It runs again on every RegistrationStatusUpdated
  * signal, but only between OnDisplayBegin, which subscribes, and OnDispose, which unsubscribes.
  * That pairing keeps a disposed view from staying attached to the signal bus.
  */
@@ -34,6 +35,18 @@
 		
 		private const string UssWarningBadge = "warning-badge";
 
+		// Shown below an entry for as long as the entry has its badge.
+		private const string EmailWarningText = "No email address on file. Add one to this account.";
+		// Only the unverified number is checked, so this text does not claim that there is no number.
+		private const string SafetyLockWarningText = "Check that your safety lock has a phone number.";
+
+		private const float WarningTextMargin = 8f;
+		private static readonly Color WarningTextColor = new Color(0.95f, 0.61f, 0.07f);
+
+		// Created in Bind, not bound from the markup.
+		private Label _emailWarning;
+		private Label _safetyLockWarning;
+
 		public static UIAccountManagementSettings Instantiate()
 		{
 			var instance = Create<UIAccountManagementSettings>();
@@ -43,8 +56,12 @@
 		protected override void Bind()
 		{
 			base.Bind();
-			// Runs before the subscription in OnDisplayBegin exists, so the badges reflect the
-			// account state at creation even if no signal ever arrives.
+			// The texts must exist before UpdateUI, which shows or hides them.
+			_emailWarning = AddWarningText(_emailButton, EmailWarningText);
+			_safetyLockWarning = AddWarningText(_safetyLockButton, SafetyLockWarningText);
+
+			// Runs before the subscription in OnDisplayBegin exists, so the badges and texts reflect
+			// the account state at creation even if no signal ever arrives.
 			UpdateUI();
 			
 			_emailButton.OnClick(() =>
@@ -82,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Adds a warning text directly below an entry. The text is a sibling of the entry, not a
+		/// child, so that it does not disturb the layout inside the entry.
+		/// </summary>
+		private static Label AddWarningText(VisualElement button, string text)
+		{
+			// Only the entry itself opens a page, so the text is never the target of a tap.
+			var warningText = new Label(text) { pickingMode = PickingMode.Ignore };
+			// Lets a long text wrap on a narrow screen.
+			warningText.style.whiteSpace = WhiteSpace.Normal;
+			warningText.style.color = WarningTextColor;
+			warningText.style.marginLeft = WarningTextMargin;
+			warningText.style.marginRight = WarningTextMargin;
+			warningText.style.marginBottom = WarningTextMargin;
+
+			var container = button.parent;
+			container.Insert(container.IndexOf(button) + 1, warningText);
+			return warningText;
+		}
+
+		/// <summary>
 		/// Subscribes here, not in Bind, so that the handler is registered only once the view is
 		/// displayed; OnDispose removes it.
 		/// </summary>
@@ -96,35 +133,18 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the class list of both buttons from the current account fields. The one-item
-		/// list carries the warning-badge class and the empty list carries none. For example, an
-		/// empty email with a phone number present badges the email button and leaves safety lock
-		/// plain.
+		/// Shows or hides the badge and the text of both entries from the current account fields.
+		/// For example, an empty email with a phone number present badges the email button, shows
+		/// the text below it and leaves safety lock plain.
 		/// </summary>
 		private void UpdateUI()
 		{
 			// 1. Email
-			if (string.IsNullOrEmpty(AccountManagement.Email))
-			{
-				var StateUnverified = new System.Collections.Generic.List<string>() { UssWarningBadge };
-				_emailButton.SetClasses(StateUnverified);
-			}
-			else
-			{
-				_emailButton.SetClasses(new System.Collections.Generic.List<string>());
-			}
+			SetWarning(_emailButton, _emailWarning, string.IsNullOrEmpty(AccountManagement.Email));
 			
 			// 4. Safety Lock
-			if (string.IsNullOrEmpty(AccountManagement.UnverifiedPhoneNumber))
-			{
-				// Like email, the badge is added while empty and removed once the number is set.
-				var StateUnverified = new System.Collections.Generic.List<string>() { UssWarningBadge };
-				_safetyLockButton.SetClasses(StateUnverified);
-			}
-			else
-			{
-				_safetyLockButton.SetClasses(new System.Collections.Generic.List<string>());
-			}
+			// Like email, the warning is shown while empty and removed once the number is set.
+			SetWarning(_safetyLockButton, _safetyLockWarning, string.IsNullOrEmpty(AccountManagement.UnverifiedPhoneNumber));
 		}
 
 		/// <summary>
@@ -135,5 +155,21 @@
 		{
 			UpdateUI();
 		}
+
+		/// <summary>
+		/// Switches the badge on an entry and the text below it together. The one-item class list
+		/// carries the warning-badge class and the empty list carries none.
+		/// </summary>
+		private static void SetWarning(VisualElement button, Label warningText, bool isShown)
+		{
+			var classes = new System.Collections.Generic.List<string>();
+			if (isShown)
+			{
+				classes.Add(UssWarningBadge);
+			}
+			button.SetClasses(classes);
+			// None also takes the text out of the layout, so a plain entry leaves no gap below it.
+			warningText.style.display = isShown ? DisplayStyle.Flex : DisplayStyle.None;
+		}
 	}
 }
